The building area record gives baseline PV and battery sizes but never says how they came about. Nobody can tell whether the roof, the floor-area equation or the occupancy exception decided the PV size, how much more usable roof the equation size would need, or that the entered deductions exceed the roof. Changing an input also announces only that input, so views of the usable area or the baseline go stale. Please make these explanations available for each area, and announce when the usable area or the baseline may have changed. The existing sizes must stay as they are.

SABArea holds the inputs and works out the baseline from them, but it only hands out end results. StdPVkW returns the smaller of StdPVSARA and StdPVEquation, and the caller gets a bare number. If that number is small, the reader cannot tell whether to look at the roof entries or at the floor area. Both sizes are public, so a caller could compare them itself, but then every form or report repeats a rule that belongs to this class.

The rule already stands in two forms here. StdPVkW uses Math.Min, and StdBatteryKwh separately compares the equation size with the roof size to decide whether to scale kWipl. A third comparison in a report would be one more chance to treat a tie differently. I want one method that states which limit applies, and I want the battery calculation to ask that method.

The second gap is in SARA. It subtracts the no-access and occupied areas from the roof area and clamps at zero. The clamp is right for sizing, but it hides a probable typing mistake. With a roof of 5000 and deductions of 4000 and 1500, SARA is 0, exactly as it would be with deductions of 5000. The 500 that does not fit is lost. I leave the clamp alone and add ExcessDeductions, which returns that 500.

The third gap is in the notifications. Each setter calls NotifyChange with its own name only. SARA is a readable property, so it can be bound, yet nothing ever announces it. A control bound to SARA probably keeps its old value after OccupiedArea changes, until something else refreshes it. The PV and battery figures are worse off, because they are methods that take a climate zone and so have no property name to announce.

For SARA the answer is plain: the three setters that feed it, RoofArea, NoAccessArea and OccupiedArea, also raise NotifyChange("SARA"). For the zone-dependent figures I add an ordinary event, BaselineChanged, raised by every input the calculation reads. A view that knows its zone and efficiency can recompute when it fires. I considered announcing method names through NotifyChange, but a binding layer that looks names up as properties would find nothing there.

Storing the climate zone on the record so that the sizes become properties is another way. I reject it: the zone arrives as an argument everywhere here, it probably belongs to the building, and a second copy could disagree with the first. A new field would also alter what is saved for a class marked Serializable. For the same reason the event's backing field carries NonSerialized, so neither the saved shape nor a subscriber ends up in the serialized data.

The limit itself is an enum, SABPVLimit, with three values: OccupancyException, FloorArea and RoofArea. A boolean for roof-limited would be smaller, but it would put an excepted building together with one limited by its floor area. StdPVEquation returns 0 when occException is set, so the two look alike from the numbers whenever the floor area is 0, and the reasons are quite different. PVLimit therefore tests the exception first.

Ties need care. The battery code returns the full kWipl only when the equation size is strictly below the roof size, and an equal pair goes to the scaling branch. PVLimit keeps that strict comparison, so a tie counts as RoofArea. The battery line then becomes a test for anything other than RoofArea. For a record without the exception this picks the same branch as today for every pair of sizes, including a NaN on either side, since the comparison is still false there.

To say how much roof is missing I have to turn a size in kW back into an area. That needs the same 14 or 18 that StdPVSARA multiplies by, so I move the choice into one private property, RoofWattsPerSqFt, and use it in both directions. The values are whole numbers and convert to double exactly, so StdPVSARA returns the same result as before. RequiredSARA multiplies the equation size by 1000 and divides by that figure.

Take a low-slope roof of 1500 with 300 no-access and 200 occupied, and a floor area of 10000 with a factor of 3. SARA is 1000, the roof size is 14 kW and the equation size is 30 kW. Today StdPVkW gives 14 and that is all. Afterwards it still gives 14, PVLimit gives RoofArea, RequiredSARA gives about 2142.86 and SARAShortfall about 1142.86. The battery is scaled by 14 over 30 both before and after.

Now raise OccupiedArea from 200 to 500 on that record. Today one notification goes out, for OccupiedArea, although SARA falls from 1000 to 700. Afterwards the OccupiedArea notification still comes first, followed by one for SARA and then BaselineChanged. By the time any of them is raised the field is already set, so a handler that reads SARA sees 700. Setting the same value again raises nothing, since the new calls sit inside the existing inequality check.

SARAShortfall returns 0 unless the roof is the limit. Subtracting without that test could report a tiny positive shortfall from rounding when the equation size is just below the roof size, and then the two answers would contradict each other. An excepted building has an equation size of 0, so it requires no roof and has no shortfall. LowSlope does not affect SARA, only the watts, so its setter raises BaselineChanged alone. The same goes for BuildingType, FloorArea and OccException.

The extra SARA notification is the one thing existing listeners notice. Building keeps these records in a BindingList<SABArea>, which probably passes item changes on, so a listener there may run twice for one roof entry. I accept a SARA announcement even when the clamp keeps it at 0, because a redundant refresh is harmless and comparing old and new values in three setters is more code than it is worth. It still has to be checked that NotifyChange in Data does nothing with the name beyond announcing it. The SAB report loops over the areas and needs no change.

Tests should pin down the three PVLimit outcomes, with the tie landing on RoofArea, and the worked example above with its 2142.86 and 1142.86. They should check that ExcessDeductions is 500 for the over-deducted roof and 0 when the deductions fit. For the notifications, each roof-area setter should announce itself, then SARA, then BaselineChanged, while the other four inputs raise BaselineChanged without SARA. A comparison of StdPVkW and StdBatteryKwh against known values on both sides of the limit guards the promise that the sizes do not move.

@@ -13,9 +13,42 @@
 
 namespace TelroLia.BLD
 {
+    /// <summary>
+    /// Tells what decides the baseline PV size of an area.
+    /// </summary>
+    public enum SABPVLimit
+    {
+        /// <summary>The occupancy exception is set, so no PV is required.</summary>
+        OccupancyException,
+        /// <summary>The floor-area equation gives the smaller size.</summary>
+        FloorArea,
+        /// <summary>The usable roof area gives the smaller size, or both sizes are equal.</summary>
+        RoofArea
+    }
+
     [System.Serializable]
     public class SABArea : Data
     {
+        /// <summary>
+        /// Raised after any input of the baseline PV and battery sizes has changed. The sizes
+        /// depend on the climate zone, so listeners call the Std methods again with their own zone.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler BaselineChanged;
+
+        private void NotifyBaselineChange()
+        {
+            EventHandler handler = BaselineChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // For the inputs of SARA, which is a property of its own and can be bound.
+        private void NotifyRoofChange()
+        {
+            NotifyChange("SARA");
+            NotifyBaselineChange();
+        }
+
         private SABBuildingType buildingType;
         public SABBuildingType BuildingType
         {
@@ -26,6 +59,7 @@
                 {
                     buildingType = value;
                     NotifyChange("BuildingType");
+                    NotifyBaselineChange();
                 }
             }
         }
@@ -39,6 +73,7 @@
                 {
                     floorArea = value;
                     NotifyChange("FloorArea");
+                    NotifyBaselineChange();
                 }
             }
         }
@@ -52,6 +87,7 @@
                 {
                     occException = value;
                     NotifyChange("OccException");
+                    NotifyBaselineChange();
                 }
             }
         }
@@ -78,6 +114,7 @@
                 {
                     roofArea = value;
                     NotifyChange("RoofArea");
+                    NotifyRoofChange();
                 }
             }
         }
@@ -91,6 +128,7 @@
                 {
                     lowSlope = value;
                     NotifyChange("LowSlope");
+                    NotifyBaselineChange();
                 }
             }
         }
@@ -104,6 +142,7 @@
                 {
                     noAccessArea = value;
                     NotifyChange("NoAccessArea");
+                    NotifyRoofChange();
                 }
             }
         }
@@ -117,6 +156,7 @@
                 {
                     occupiedArea = value;
                     NotifyChange("OccupiedArea");
+                    NotifyRoofChange();
                 }
             }
         }
@@ -127,11 +167,21 @@
         public double SARA { get { return Math.Max(0.0, this.roofArea - this.noAccessArea - this.occupiedArea); } }
 
         /// <summary>
+        /// Part of the deductions that does not fit on the roof and that SARA hides by clamping. A
+        /// roof of 5000 with 4000 no-access and 1500 occupied gives 500; 0 when the deductions fit.
+        /// </summary>
+        public double ExcessDeductions()
+        { return Math.Max(0.0, this.noAccessArea + this.occupiedArea - this.roofArea);} // in sq ft
+
+        // PV output per usable roof area, in W per sq ft
+        private double RoofWattsPerSqFt { get { return this.lowSlope ? 14 : 18; } }
+
+        /// <summary>
         /// Multiplies usable roof area by 14 on low-slope roofs or by 18 otherwise, then divides by
         /// 1000. For 3000 sq ft that gives 42 or 54.
         /// </summary>
         public double StdPVSARA() //Baseline Solar PV output based on area available
-        { return this.SARA * (this.lowSlope ? 14 : 18) / 1000.0;} // in kW
+        { return this.SARA * RoofWattsPerSqFt / 1000.0;} // in kW
 
         /// <summary>
         /// Returns 0 when OccException is set, which also makes StdPVkW 0.
@@ -141,6 +191,32 @@
 
         public double StdPVkW(int ClimateZone)//Calculate baseline PV output using minimum method
         { return Math.Min(StdPVSARA(), StdPVEquation(ClimateZone));} // in kW
+
+        /// <summary>
+        /// Tells which limit sets StdPVkW. When the equation and roof-area sizes are equal, the
+        /// result is RoofArea.
+        /// </summary>
+        public SABPVLimit PVLimit(int ClimateZone)
+        {
+            if (occException) return SABPVLimit.OccupancyException;
+            return StdPVEquation(ClimateZone) < StdPVSARA() ? SABPVLimit.FloorArea : SABPVLimit.RoofArea;
+        }
+
+        /// <summary>
+        /// Usable roof area that the equation size would take up. An equation size of 30 kW needs
+        /// about 2143 sq ft on a low-slope roof and about 1667 sq ft otherwise.
+        /// </summary>
+        public double RequiredSARA(int ClimateZone)
+        { return StdPVEquation(ClimateZone) * 1000.0 / RoofWattsPerSqFt;} // in sq ft
+
+        /// <summary>
+        /// Usable roof area missing for the equation size, 0 when the roof is not the limit.
+        /// </summary>
+        public double SARAShortfall(int ClimateZone)
+        {
+            if (PVLimit(ClimateZone) != SABPVLimit.RoofArea) return 0;
+            return Math.Max(0.0, RequiredSARA(ClimateZone) - this.SARA); // in sq ft
+        }
 
         /// <summary>
         /// Returns 0 when OccException is set. Otherwise kWipl is FloorArea × FactorB / 1000,
@@ -156,7 +232,7 @@
             // against a 30 kW equation halves 5.56 to about 2.78.
             double kWipl = FloorArea * AllStandards.FactorB(ClimateZone, BuildingType) / 1000.0 / SqrtRTEff; // kWh //IPL Input Power Level or Inverter nameplate in kW   
             // This is baseline Battery Size Calculation assuming equipment Equation(#13a) or Area Available(#13b) method
-            if (StdPVEquation(ClimateZone) < StdPVSARA()) return kWipl;
+            if (PVLimit(ClimateZone) != SABPVLimit.RoofArea) return kWipl;
             else return kWipl * StdPVSARA().DividedBy(StdPVEquation(ClimateZone));
         }
         /// <summary>
